The Double / Trap filter offers its selection only as separate facets or as an array inside a saved selection state. Code that holds the filter and wants to know whether hard doubles, traps, both or neither are chosen has to work that out from the individual values. Code that wants to choose "traps only" has no direct way to say so on this filter. Let callers read the current choice as one combination of the two values, and replace it with another combination in one call. Saved selections must keep their present content and form.

This group covers two values, `HardDouble` and `Trap`, so its selection can only be in one of four situations: neither value, hard doubles, traps, or both. The class never expresses that. The selection leaves it as an array of enum values built in `TrueSaveSelectionState`, and it comes back through `SelectFrom`, which matches stored values to facets by `Value`. Both routes are about persistence, not about asking or answering a simple question.

The need is real for callers because `DefenseHalfCourtFilter` exposes this filter through a public `DoubleTrapFilter` property. Code that reaches it there and wants "traps only" would have to construct a selection state or work with facets one by one. Code that wants to label the current choice would have to test the selected values itself, and each such place would repeat the same small piece of logic.

I want one type that names the combinations. A flags enum fits better than a plain list of four modes, because each member of the group is independently on or off. `DoubleTrapPressure` therefore has `HardDouble` as 1, `Trap` as 2, `None` as 0 and `Both` as the union, which is 3. A caller can compare with `Both` or test a single bit, and the two directions of conversion become simple bit operations. I nest the type in the filter because it has no meaning outside this group.

I could instead accept and return `FiltrationDefenseHalfCourt` values directly. That would be less new surface, but an array still has to be searched by the caller, and it would let someone pass a value that does not belong to this group without any hint from the signature. A pair of booleans is also possible, yet two adjacent boolean arguments are easy to swap and read poorly at the call site.

For reading, `GetSelectedPressure` starts from `None` and combines the flag of every selected value. Take a selection that holds only `Trap`. At present the class can give a caller an array containing `Trap`, and only by saving into a state. With the new method the same selection reads as `DoubleTrapPressure.Trap`. If both facets are selected, the result is `Both` whichever facet comes first, since combining flags does not depend on order. An empty selection gives `None`.

For writing, `SelectPressure` goes through the group's two values, keeps those whose flag is set, and hands the resulting array to `SelectFrom` with the same `d => d.Value` selector that loading uses. `SelectPressure(DoubleTrapPressure.Trap)` passes an array with the single value `Trap`, and `Both` passes `HardDouble` followed by `Trap`. Using the existing operation matters more to me than touching the selected facets directly, because whatever the base class does when a saved selection is applied should probably happen here as well.

That choice rests on `SelectFrom` replacing the current selection and not merely adding to it. Restoring a saved selection only makes sense if it replaces, so I expect that, but it still has to be checked in the base class. The same goes for `None`, which passes an empty array. A selection saved with nothing chosen also produces an empty array, so loading already has to cope with that input.

The mapping between an enum value and its flag should exist once. `ToPressure` holds it, and both methods use it: reading applies it to the selected values, and writing applies it to `GroupValues`. If the two directions each had their own conditions, a mistake in one could make a choice that is set read back as something else. A value outside the two maps to `None`, so it adds nothing when read. In `SelectPressure` I test for a non-zero intersection instead of using `HasFlag`, because `HasFlag` with a zero flag is always true, and an unmapped value added to `GroupValues` by accident would then always be selected.

An undefined bit is the remaining odd input. `(DoubleTrapPressure)4` matches neither value, so it results in an empty array, just as `None` does, and I say in the method comment that unknown bits are ignored. I also do not turn the new members into a property with a getter and setter. A settable property would suggest change notification for bindings, and I have no such promise to make here. Two methods state plainly that one takes a snapshot and the other performs a selection.

Reading and saving both need the selected enum values, so I move the expression from `TrueSaveSelectionState` into `GetSelectedValues`. The saved content stays as it is: the helper evaluates the same `Selected.Select(d => d.Value).ToArray()`, in the same order, and assigns the result to the same `FiltrationItems`. I deliberately do not sort or normalise the array, and the new flags never enter the selection state. The numbers behind `DoubleTrapPressure` are therefore not part of any stored format.

The file's header describes how the selection is saved and restored, so it should also mention the combined view. The name, `IsServerFilter` and the facet comparer have nothing to do with this need and keep their present behaviour. Existing callers that only use the filter property or pass the filter to its expression converter do not have to change, because the class only gains members.

Tests should set each of the four combinations and read it back, with the facets in place. They should go from `Both` to `Trap` in particular, since that shows whether the earlier `HardDouble` choice is really dropped. Another test should choose `None` after `Both` and expect an empty selection. A last one should select both values, save, and check that `FiltrationItems` contains `HardDouble` and `Trap` as enum values. If the facets are populated only after construction, which is worth checking, the tests have to wait for that, because matching can only select facets that exist.

@@ -3,7 +3,8 @@
  * as false. Each facet is checked against a shot with the predicate given to Init, and facets are
  * ordered by enum value. The selection is saved as an array of enum values under
  * DefenseHalfCourt.DoubleTrap in the selection state, and it is restored from there by matching
- * those values to facets.
+ * those values to facets. Callers can also read the selection, or replace it, as one combination
+ * of the two values.
  */
 using TelvaRia.Model.DataFilters.Persistance;
 using TelvaRia.Model.Utils;
@@ -19,6 +20,25 @@
 [DataFilterKey("DefenseHalfCourtDoubleTrapFilter")]
 public class DoubleTrapFilter : DataFilterValueFacetGroup<DoubleTrapFilter, EnumEntity<FiltrationDefenseHalfCourt>>
 {
+    /************************************************************************
+     * Combination of the values of this group, with one flag per value
+     ************************************************************************/
+    [Flags]
+    public enum DoubleTrapPressure
+    {
+        None = 0,
+        HardDouble = 1,
+        Trap = 2,
+        Both = HardDouble | Trap
+    }
+
+    // Every value of this group. ToPressure gives the flag of each one.
+    private static readonly FiltrationDefenseHalfCourt[] GroupValues =
+    {
+        FiltrationDefenseHalfCourt.HardDouble,
+        FiltrationDefenseHalfCourt.Trap
+    };
+
     /************************************************************************
      * Constructs double/trap filter facet group
      ************************************************************************/
@@ -53,6 +73,14 @@
      ************************************************************************/
     public override bool IsServerFilter => false;
 
+    /************************************************************************
+     * Reads the current selection as one combination, None if it is empty
+     ************************************************************************/
+    public DoubleTrapPressure GetSelectedPressure()
+    {
+        return GetSelectedValues().Aggregate(DoubleTrapPressure.None, (pressure, value) => pressure | ToPressure(value));
+    }
+
 
     public override ISelectionState? GetFilterSelectionState(DataFiltersSelectionState filtersState)
     {
@@ -79,6 +107,19 @@
     }
 
     /************************************************************************
+     * Replaces the current selection with the given combination. None selects
+     * nothing, and bits without a value in this group are ignored.
+     ************************************************************************/
+    public void SelectPressure(DoubleTrapPressure pressure)
+    {
+        var values = GroupValues.Where(v => (pressure & ToPressure(v)) != DoubleTrapPressure.None)
+                                .ToArray();
+
+        // Facets are matched by their enum Value, as when a saved selection is loaded.
+        SelectFrom(values, d => d.Value);
+    }
+
+    /************************************************************************
      * See IDataFilter
      ************************************************************************/
     protected override void TrueSaveSelectionState(DataFiltersSelectionState selectionState)
@@ -87,8 +128,7 @@
         // DoubleTrap is replaced, and the section's other members keep their values.
         selectionState.DefenseHalfCourt.DoubleTrap = new DefenseHalfCourtFilterSelectionState
         {
-            FiltrationItems = Selected.Select(d => d.Value)
-                                      .ToArray()
+            FiltrationItems = GetSelectedValues()
         };
     }
     
@@ -103,4 +143,26 @@
         // Orders facets by their enum value.
         return EntityComparer.NewComparerForEnumEntityByValue<FiltrationDefenseHalfCourt>(false);
     }
+
+    /************************************************************************
+     * Enum values of the selected facets, in the order of the selection
+     ************************************************************************/
+    private FiltrationDefenseHalfCourt[] GetSelectedValues()
+    {
+        return Selected.Select(d => d.Value)
+                       .ToArray();
+    }
+
+    /************************************************************************
+     * Flag of a single value, None for a value outside this group
+     ************************************************************************/
+    private static DoubleTrapPressure ToPressure(FiltrationDefenseHalfCourt value)
+    {
+        return value switch
+        {
+            FiltrationDefenseHalfCourt.HardDouble => DoubleTrapPressure.HardDouble,
+            FiltrationDefenseHalfCourt.Trap => DoubleTrapPressure.Trap,
+            _ => DoubleTrapPressure.None
+        };
+    }
 }
